The database model base can only fetch one model by criteria or id, and anything that needs more has to pull every matching entity into memory. Screens that list many records need a page of models at a time, plus a total count or a yes/no "does one exist" answer, without reading the whole result set. Even the single-record fetch materialises every match just to keep the first one. Please add paged, counted and existence queries. They should honour the master database setting the way the existing fetches do, reject nonsensical page bounds, and leave today's fetch results unchanged.

Today every read in the model base goes through FetchEntities. It checks the criteria, opens either a fresh master repository or the default one, and calls Find on the LiteDB collection with skip 0 and limit int.MaxValue. It then materialises the result with ToList, disposes the repository if it is the master one, and returns the list. FetchEntity sits on top of that and calls FirstOrDefault, and Fetch wraps FetchEntity in CreateFrom and MarkClean(false). So the public surface is "one model matching a predicate" or "one model by id", and nothing else.

That leaves two gaps. The first is waste. If a criteria matches 250 documents, FetchEntity reads and deserialises all 250 into a list and then throws away 249 of them, because the limit handed to Find is int.MaxValue. The second is that a caller who wants more than one model, or wants to know how many there are, has no public way to ask. The only multi-row method is the protected FetchEntities, which returns raw entities, and counting with it means reading every match just to call Count on the list.

The fix belongs in this class because the repository choice lives here. That choice is useMasterDb with a per-call master repository that must be disposed, or the shared default repository that must not be. A subclass or the collection class could page over FetchEntities, but it would still read everything first, and it would have to repeat the master-or-default dance to count. I want the store to do the skipping, limiting and counting.

The central piece is a second FetchEntities overload that takes skip and limit and passes them straight to Find, in place of the fixed 0 and int.MaxValue. The existing one-argument FetchEntities becomes a one-liner that calls it with 0 and int.MaxValue. That is exactly what it asks Find for today, so its result, including the possibility of a null from the ?.ToList(), stays as it is. The repository handling in the overload is the same lines as before: open, ToList, dispose when master. I keep the ToList so the page is fully read before a master repository is disposed. I reword the comment beside it because it no longer always reads every match.

With the paged overload in place, FetchEntity can ask for skip 0 and limit 1 and still call FirstOrDefault. The first element of a one-element page is the first element of the unlimited result for the same query, so Fetch, Fetch(ObjectId), FetchEntity(ObjectId) and Load keep returning the same entity. They just stop reading the rest. The summary on FetchEntity said only the first match is used. I change it to say only the first match is read, because that is now literally true.

For callers I add a public static FetchPage(criteria, skip, limit). It maps each entity through CreateFrom and marks it clean with MarkClean(false), the same treatment Fetch gives a single result, so a paged model and a fetched model behave alike. It returns a List of TObject. When FetchEntities yields null it returns an empty list, so a caller can iterate without a null check. A page past the end is simply empty, because Find with a large skip returns nothing. I also add a short summary on Fetch pointing to FetchPage, so nobody mistakes Fetch for a multi-row read.

Counting and existence get their own public statics. Count calls the collection's Count with the expression, and Exists calls the collection's Exists, so neither deserialises documents. Exists also stops at the first hit. Exists(ObjectId) mirrors Fetch(ObjectId) and FetchEntity(ObjectId) by building the same (x as IDbEntityBase).id == id predicate, so the id lookup looks identical across the file. Both methods open and dispose the repository exactly the way FetchEntities does, honour useMasterDb, and reject a null criteria with the same "Criteria is required" IxrodorException.

I consider folding the repository selection into one shared helper that takes a delegate. The ternary's result type depends on what GetRepository returns, which I would have to name. It would also pull Save and Delete into a refactor this task does not ask for. Repeating the three-line open/use/dispose pattern, as the file already does in three places, keeps the change about querying. For the same reason I do not switch to try/finally in the new methods. Disposal on an exception stays as it is throughout the file.

Page bounds need a guard. LiteDB would quietly accept some nonsense and throw its own errors for the rest. So a small private CheckPage sits at the top of the class and rejects a negative skip with "Skip must not be negative" and a limit below one with "Limit must be at least one". Both are IxrodorException, like the existing criteria check. The paged FetchEntities runs the criteria check first and CheckPage second. A null criteria therefore still reports "Criteria is required" whatever the bounds, and both checks run before any repository is opened, so a rejected call never creates a master repository.

I check names against the existing subclasses. One subclass declares its own static FetchEntities(criteria, bool useDocumentDb = false) and FetchEntity overloads and calls them with a bool. A three-parameter (criteria, int, int) overload in the base collides with neither call. Inside that subclass, an unqualified FetchEntities(criteria) still binds to the subclass's own method first, as it does now, because C# prefers applicable members of the more derived type. The collection class calls CreateFrom with an entity, and FetchPage uses that same overload. Subclasses that hide CreateFrom with their own public static version are unaffected, exactly as Fetch already ignores those hides.

Some examples help. Take a criteria matching 250 documents. Today FetchEntity(criteria) deserialises 250 entities and returns the first. Afterwards it deserialises one and returns the same first entity. FetchPage(criteria, 100, 50) returns 50 models, the 101st through the 150th in the order Find yields them, each marked clean. FetchPage(criteria, 240, 50) returns 10, and FetchPage(criteria, 300, 50) returns an empty list. Count(criteria) returns 250 without materialising anything. Exists with a criteria that matches nothing returns false. FetchPage(criteria, -1, 50) throws "Skip must not be negative", and FetchPage(criteria, 0, 0) throws "Limit must be at least one".

The ordering of pages is whatever the collection's Find yields for an expression. I do not add sorting, since the existing query API takes no order and callers that need stable pages probably already query on indexed fields. The comment on FetchPage therefore promises skip and limit, not an order.

Tests should pin down the following. The one-argument FetchEntities still returns every match. FetchEntity returns the same entity it returns today when several match. FetchPage slices correctly at the start, the middle and past the end, and marks every model clean. Count and Exists agree with a full fetch for matching and non-matching criteria. A null criteria and bad bounds each raise their exact message. Running the same cases with useMasterDb set should show that the master repository is opened and disposed per call for Count and Exists too.

Nothing in Save, Delete, Load or the mapping methods changes. Every existing call keeps its signature and result. What callers gain are the public FetchPage, Count and the two Exists overloads, plus the new exception messages, which can only arise from those new paged calls.

@@ -17,6 +17,17 @@
     {
         protected static bool useMasterDb = false;
 
+        /// <summary>
+        /// Rejects a negative skip or a limit below one before any repository is opened.
+        /// </summary>
+        private static void CheckPage(int skip, int limit)
+        {
+            if (skip < 0)
+                throw new IxrodorException("Skip must not be negative");
+            if (limit < 1)
+                throw new IxrodorException("Limit must be at least one");
+        }
+
 
         protected DbEntityModel(){}
         protected DbEntityModel(TEntity entity) : base(entity){}
@@ -47,6 +58,9 @@
                     new[] {typeof(TObject)}, null).Invoke(new object[] {other});
         }
 
+        /// <summary>
+        /// Returns the first match only; FetchPage returns several matches as models.
+        /// </summary>
         public static TObject Fetch(Expression<Func<TEntity, bool>> criteria) =>
             CreateFrom(FetchEntity(criteria)).Do(x => x.MarkClean(false));
 
@@ -57,16 +71,60 @@
             return Fetch(x => (x as IDbEntityBase).id == id);
         }
 
-        
-
-        /// <summary>
-        /// Only the first match is used; with no match this returns default.
-        /// </summary>
-        protected static TEntity FetchEntity(Expression<Func<TEntity, bool>> criteria) => FetchEntities(criteria).FirstOrDefault();
+        /// <summary>
+        /// Returns up to limit matches after skipping skip of them, each created through CreateFrom
+        /// and marked clean like Fetch. With no match this returns an empty list, never null.
+        /// </summary>
+        public static List<TObject> FetchPage(Expression<Func<TEntity, bool>> criteria, int skip, int limit)
+        {
+            var entities = FetchEntities(criteria, skip, limit);
+            if (entities == null) return new List<TObject>();
+            return entities
+                .Select(entity => CreateFrom(entity).Do(x => x.MarkClean(false)))
+                .ToList();
+        }
+
+        
+
+        /// <summary>
+        /// Only the first match is read from the store; with no match this returns default.
+        /// </summary>
+        protected static TEntity FetchEntity(Expression<Func<TEntity, bool>> criteria) => FetchEntities(criteria, 0, 1).FirstOrDefault();
 
         protected static TEntity FetchEntity(ObjectId id)
         {
             return FetchEntity(x => (x as IDbEntityBase).id == id);
+        }
+
+        /// <summary>
+        /// Counts the matches in the store without reading them into entities.
+        /// </summary>
+        public static int Count(Expression<Func<TEntity, bool>> criteria)
+        {
+            if (criteria == null)
+                throw new IxrodorException("Criteria is required");
+            var db = useMasterDb ? new DbRepository(LiteDbManager.MasterDbFilePath) : DbContextManager.Default.GetRepository();
+            var result = db.Database.GetCollection<TEntity>().Count(criteria);
+            if (useMasterDb) db.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one match exists, without reading it into an entity.
+        /// </summary>
+        public static bool Exists(Expression<Func<TEntity, bool>> criteria)
+        {
+            if (criteria == null)
+                throw new IxrodorException("Criteria is required");
+            var db = useMasterDb ? new DbRepository(LiteDbManager.MasterDbFilePath) : DbContextManager.Default.GetRepository();
+            var result = db.Database.GetCollection<TEntity>().Exists(criteria);
+            if (useMasterDb) db.Dispose();
+            return result;
+        }
+
+        public static bool Exists(ObjectId id)
+        {
+            return Exists(x => (x as IDbEntityBase).id == id);
         }
 
         public override void MapToEntity()
@@ -96,16 +154,26 @@
         /// </summary>
         public override bool IsDirty => base.IsDirty || IsNew;
 
-        protected static IEnumerable<TEntity> FetchEntities(Expression<Func<TEntity, bool>> criteria)
+        /// <summary>
+        /// Reads every match; the same as a page with skip 0 and limit int.MaxValue.
+        /// </summary>
+        protected static IEnumerable<TEntity> FetchEntities(Expression<Func<TEntity, bool>> criteria) =>
+            FetchEntities(criteria, 0, int.MaxValue);
+
+        /// <summary>
+        /// Reads up to limit matches after skipping skip of them. The criteria is checked before
+        /// the page bounds, and both before any repository is opened.
+        /// </summary>
+        protected static IEnumerable<TEntity> FetchEntities(Expression<Func<TEntity, bool>> criteria, int skip, int limit)
         {
             if (criteria == null)
                 throw new IxrodorException("Criteria is required");
+            CheckPage(skip, limit);
             // A master database repository is opened per call and disposed afterwards; the default
             // repository is not disposed here.
             var db = useMasterDb ? new DbRepository(LiteDbManager.MasterDbFilePath) : DbContextManager.Default.GetRepository();
-            // ToList reads every match (skip 0, limit int.MaxValue) before the master repository
-            // is disposed.
-            var result = db.Database.GetCollection<TEntity>().Find(criteria, 0, int.MaxValue)?.ToList();
+            // ToList reads the requested page before the master repository is disposed.
+            var result = db.Database.GetCollection<TEntity>().Find(criteria, skip, limit)?.ToList();
             if (useMasterDb) db.Dispose();
             return result;
         }
